The bound super dash can be chained freely. Every press while a dash is left starts another super dash. Nothing ties it to touching the ground, so a map that wants super dashing to be a once-per-jump tool cannot have it.

Map makers should be able to set a session flag, SuperModeNeedsLanding, that allows only one super dash until the player is standing on the ground again. While the flag is set, further presses in the air should do nothing. When the flag is unset, the feature should behave exactly as it does today.

The trigger lives entirely in modUpdate. After the original Player.Update runs, it checks three things: the bind is pressed, player.Dashes is above zero, and either the global SuperMode setting is on or the session has the "SuperMode" flag. If all hold, it sets startedSuperDash, forces the state to Player.StDash and calls StartDash. No state records that a super dash has already happened since the player left the ground. The only gate is the dash count, so a player with two dashes can fire two super dashes in one jump. That is the gap I want to close, but only as an opt-in.

The existing opt-in for maps is a session flag read through the recorded session. A second flag fits that pattern. It also lets a map switch the restriction per room with ordinary flag triggers. A new entry in the settings class would need a change outside this module, and it would be a per-player choice rather than a map rule.

To track this I need a second static bool, superDashSpent. It is public like startedSuperDash, so tests can set and inspect it. modUpdate sets it to true whenever it starts a super dash.

It needs its own marker. startedSuperDash is cleared by customDashEnd the moment the dash finishes, so it cannot remember that a super dash was used earlier in the same airtime. The flag name goes into a private constant so the check and the doc comments refer to one spelling.

The recharge also goes in modUpdate, after orig and before the trigger check. If superDashSpent is set, the state machine is not in Player.StDash, and player.OnGround() is true, it clears the marker. Excluding StDash matters for a super dash started from the ground. Without it, the very next frame would see the player grounded and recharge in the middle of that dash. With it, the recharge waits until the dash has ended with the player on solid ground.

Running the recharge before the trigger means a press on the frame the player stands still is accepted straight away. The existing comment about running after orig stays true and I leave it in place.

The trigger gains one more condition, a call to a small helper, superDashBlocked. It returns true only when superDashSpent is set and the session has the needs-landing flag. I set the spent marker regardless of the flag and consult the flag only at press time. One side effect: if a map turns the flag on mid-jump right after an unrestricted super dash, the next press in that jump is refused. That matches the rule as the player would read it.

Because of short-circuit evaluation, the session flag is only read when the marker is already set. Presses that are blocked simply do nothing: the bind does not fall back to a normal dash, and the regular dash button is unaffected.

Resets: modLevelBegin clears the marker after recording the session, so a new level never starts with a spent charge carried over from somewhere else. Unload clears it next to disposing the hook. The tests construct the module and call Load and Unload repeatedly, and static state must not leak between them.

Respawning after a death probably does not go through Level.Begin. The player usually reappears on the ground, though, so the next update recharges anyway. A respawn point in mid-air would keep the charge spent until the first landing. I accept that, and I would check it in a map that uses such spawns.

Take a concrete case with the flag set. The player is airborne with two dashes and presses the bind. Today and afterwards alike, a super dash starts. Dashes presumably drops to one and superDashSpent becomes true. The dash ends in mid-air and the player presses again. Today Dashes > 0 still holds and a second super dash starts. With the new check, superDashBlocked returns true, so nothing happens and startedSuperDash stays false. Once the player lands and is out of StDash, the marker clears and the next press works.

With the flag unset, the same sequence gives two super dashes exactly as now, because superDashBlocked is false whenever the flag is off.

A test should pin these points down. With the flag set and superDashSpent true, pressing the bind leaves startedSuperDash false. With the flag unset, the same setup still starts the dash. A grounded player outside StDash has the marker cleared after one update. Level.Begin and Unload both leave superDashSpent false.

@@ -1,9 +1,11 @@
 /*
  * Adds a bound super dash. After each player update, pressing the bind while a dash is left, with
  * the global setting on or the session's SuperMode flag set, sets a shared marker and forces a
- * dash. IL edits to DashBegin, DashUpdate and the DashCoroutine body make every read of the
- * SuperDashing assist also yield true while the marker is set. DashEnd clears the marker before
- * the original runs. Level.Begin records the session that the flag check reads.
+ * dash. With the session's SuperModeNeedsLanding flag set, only one super dash is allowed until
+ * the player stands on the ground again outside a dash. IL edits to DashBegin, DashUpdate and the
+ * DashCoroutine body make every read of the SuperDashing assist also yield true while the marker
+ * is set. DashEnd clears the marker before the original runs. Level.Begin records the session
+ * that the flag checks read and recharges the landing-limited super dash.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,18 @@
     /// </summary>
     public static bool startedSuperDash = false;
 
+    /// <summary>
+    /// Session flag that limits the player to one super dash per landing.
+    /// </summary>
+    private const string needsLandingFlag = "SuperModeNeedsLanding";
+
+    /// <summary>
+    /// Set whenever a super dash starts. modUpdate clears it once the player is on the ground
+    /// outside a dash, and modLevelBegin and Unload clear it too. It only blocks super dashes
+    /// while the needsLandingFlag is set.
+    /// </summary>
+    public static bool superDashSpent = false;
+
     public static Celeste.Session session;
 
     public norvaRelModule() {
@@ -72,6 +86,7 @@
 
         dashCoroutineHook.Dispose();
         dashCoroutineHook = null;
+        superDashSpent = false;
     }
     private static void ModSuperDashChecks(ILContext ctx) {
         // replace important checks for if SuperDashing is active to account for our custom variant
@@ -88,6 +103,8 @@
     private void modLevelBegin(On.Celeste.Level.orig_Begin orig, Level level) {
         orig.Invoke(level);
         session = level.Session;
+        // A new level starts with the landing requirement already satisfied.
+        superDashSpent = false;
     }
 
     private static void customDashEnd(On.Celeste.Player.orig_DashEnd orig, Player player) {
@@ -98,12 +115,26 @@
 
     private static void modUpdate(On.Celeste.Player.orig_Update orig, Player player) {
         orig.Invoke(player);
+        // Standing on the ground outside a dash recharges the landing-limited super dash. This is
+        // checked before the bind, so a press on the frame the player is grounded is accepted.
+        if (superDashSpent && player.StateMachine.State != Player.StDash && player.OnGround()) {
+            superDashSpent = false;
+        }
         // This runs after orig, so the frame's normal update has finished; Dashes > 0 requires at
         // least one dash remaining.
-        if (Settings.SuperBind.Pressed && player.Dashes > 0 && (superModeEnabled || session.GetFlag("SuperMode"))) {
+        if (Settings.SuperBind.Pressed && player.Dashes > 0 && (superModeEnabled || session.GetFlag("SuperMode")) && !superDashBlocked()) {
             startedSuperDash = true;
+            superDashSpent = true;
             player.StateMachine.State = Player.StDash;
             player.StartDash();
         }
     }
+
+    /// <summary>
+    /// True while the needsLandingFlag is set and the last super dash has not yet been recharged
+    /// by landing.
+    /// </summary>
+    private static bool superDashBlocked() {
+        return superDashSpent && session.GetFlag(needsLandingFlag);
+    }
 }
